Operation transfer documents are known to users by their document code, but the service only serves them by internal id. Loading a document, fetching its DataSet or fetching the interface list from codes therefore takes separate id lookups, one request per code.

Callers should be able to load with a LoadByCode command and DocCode, send Code in place of Id to GetOpTransFormDs, and send Codes in place of Ids to GetOpTransFormListInterface. GetIdByCode should also accept Codes and return one id per entry, in order. A list should request each document only once. Requests that work today must behave exactly as before.

The service accepts a document code in some places and an id in others. In LoadData, the summary says LoadNext and LoadPrev work from the DocCode string, yet the only command that fetches one particular document is LoadById, which unboxes an integer TransformId. GetOpTransFormDs insists on an integer Id, and GetOpTransFormListInterface on an int array called Ids. Someone holding a code has to call GetIdByCode first and then ask again with the result.

For one document that is two requests where one would do. For a list it is worse, because GetIdByCode reads a single Code and returns a single int, so twenty codes mean twenty lookups before the list can be requested. The business object already has everything needed: its GetIdByCode turns a code into an id, and its loading methods take ids. The gap is only in how this service combines them.

My first question is whether to add public methods such as a separate load by code, or to widen the inputs of the existing ones. The class is exposed with ClassInterfaceType.AutoDual, which generates a dual interface from its public members, and early-bound COM clients depend on that layout. Every new public method changes it. Since inputs already arrive by key, a new key or command value gives callers the feature without touching that interface. I choose that, with the shared work in private methods, and record the reason in the class remarks beside the accepted keys.

The rule that protects existing callers is that the old key wins. GetOpTransFormDs looks at Code only when Id is null, the list looks at Codes only when Ids is null, and GetIdByCode looks at Codes only when Code is null. The new keys are not even read otherwise. A request that happens to carry an unrelated value under Codes next to a valid Ids is therefore never cast or rejected, and gets the answer it gets now.

Requests with neither key also need care. Today a null Id in GetOpTransFormDs fails on unboxing with NullReferenceException, and a null Code in GetIdByCode fails on ToString with the same exception. I keep both: with no code to fall back on, the method still unboxes the null Id or calls ToString on the null Code, before the business object is created. The list method behaves differently, since casting a null Ids succeeds and null is handed on. That stays as well, because the lookup only runs when Codes has a value.

In LoadData I add a LoadByCode command. It reads DocCode with the same string cast as its neighbours, gets the id from the business object and passes it to LoadById. I use DocCode rather than Code because that is already the key for codes in this method. Currently a LoadByCode command matches no case and the reply carries a null data object, so this is the one input that goes from an empty answer to a real one. Other unknown commands still get the null data object.

Take code T001 with id 7. Today a caller sends Code T001 to GetIdByCode, receives 7, then sends LoadById with TransformId 7. With the new command it sends LoadByCode with DocCode T001, and the service makes the same two business calls itself. Likewise, GetOpTransFormDs with Code T001 and no Id currently throws; afterwards it calls GetOpTransFormDs(7) on the business object and returns that DataSet.

For several codes, the array GetIdByCode returns must line up with the input. If Codes holds T001, T002 and T001 again, and their ids are 7 and 9, the reply is 7, 9, 7. Keeping the positions lets a caller pair each code with its id and spot the ones that did not match. Collapsing repeats here would destroy that pairing. Sending only Codes to GetIdByCode today ends in NullReferenceException, so nobody can be relying on a result from it.

The repeated T001 still need not cost a second lookup. Array.IndexOf gives the first position of each code, and when that position is earlier than the current one, the id found there is reused. The comparison is exact, so codes that differ only in case are looked up separately. I prefer this to a dictionary because it needs no extra collection or import, and the quadratic scan is cheap next to a business call for lists of a sensible length.

The list wants the opposite treatment of repeats. A document named twice should probably not be asked for twice, since that might double its rows in the DataSet, depending on how the business object uses the array. After resolving the codes I keep the first occurrence of each id, so the example above passes 7 and 9. Doing this on ids rather than codes also covers two spellings that resolve to the same document. An array supplied directly as Ids is passed on untouched, repeats included, because that is what callers get now.

A code that matches nothing is the case I cannot settle from these lines. GetIdByCode on the business object returns an int, so it probably signals a miss with 0 or some other value that is no real id; that still has to be checked. I do not filter on a guessed value. The miss goes onward exactly as it would if the caller chained the two requests, and GetIdByCode reports it in its own position. If the lookup throws instead, the exception reaches the caller just as it does for a single code.

Two other inputs follow from the design. An empty Codes array counts as sent: GetIdByCode answers with an empty int array, and the list method passes an empty array to the business object, as it would for an empty Ids. The other is how a missing key reads. The LoadData summary treats a missing command as simply matching no case, which suggests the indexer returns null. The list and DataSet methods take IPersistParameterBase, though, so I want to confirm that type does the same. Old requests are safe either way, since the original key is always read first.

Some comments need to move with the behaviour. The header says each method makes one query, which is no longer the whole story once codes are resolved first, and the LoadData summary has to mention the new command. The comment in GetIdByCode about a null value throwing must say that this now applies only when neither key carries a value.

Tests should pin the compatibility side first: Ids with a repeated entry reaches the business object unchanged, Id wins over Code, Code wins over Codes, and GetIdByCode and GetOpTransFormDs still throw NullReferenceException with neither key. Then the new side: LoadByCode gives the same document as LoadById with the looked-up id, T001, T002, T001 gives 7, 9, 7 from GetIdByCode with two lookups, and the list call receives only 7 and 9. A code with no match deserves a case too, once its return value is confirmed.

@@ -1,9 +1,10 @@
 /*
  * Serves read-only queries on operation transfer documents. Each method unwraps the incoming
  * parameter, reads its inputs by key, creates its own BOOpTransForm and copies this object's user
- * context onto it, then makes one query. The result goes into a new ServiceReturn, which is
- * wrapped against the same parameter. No state is kept between calls. _UnWrapObject runs before
- * any parameter is read.
+ * context onto it, then makes one query. Documents named by code are first turned into ids on that
+ * same business object, with one lookup for each different code. The result goes into a new
+ * ServiceReturn, which is wrapped against the same parameter. No state is kept between calls.
+ * _UnWrapObject runs before any parameter is read.
  */
 using System;
 using System.Data;
@@ -21,6 +22,16 @@
 	/// <summary>
 	/// BFOpTransForm的相关业务处理
 	/// </summary>
+	/// <remarks>
+	/// Transfer documents can be named by id or by document code:
+	/// LoadData takes TransformId with LoadById, or DocCode with LoadByCode.
+	/// GetOpTransFormDs takes Id (int), or Code when Id is not sent.
+	/// GetOpTransFormListInterface takes Ids (int[]), or Codes (string[]) when Ids is not sent.
+	/// GetIdByCode takes Code and returns an int, or Codes (string[]) when Code is not sent and
+	/// returns an int[] with one id for each entry.
+	/// These are extra keys rather than extra public methods, because AutoDual builds the COM
+	/// interface from the public members and early-bound clients depend on its layout.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("4D69EA11-833E-4871-899A-DA95FF720A94")]
     [ServiceVisibleAttribute(true)]
@@ -29,9 +40,10 @@
 	{
 		/// <summary>
 		/// Chooses a navigation query from the Command value. LoadFirst and LoadLast take no key,
-		/// LoadNext and LoadPrev move relative to the DocCode string, and LoadById uses the integer
-		/// TransformId. A missing or unrecognised command matches no case, so doOpTransForm stays
-		/// null and a reply with a null data object is still returned.
+		/// LoadNext and LoadPrev move relative to the DocCode string, LoadById uses the integer
+		/// TransformId, and LoadByCode loads the document whose code is DocCode. A missing or
+		/// unrecognised command matches no case, so doOpTransForm stays null and a reply with a
+		/// null data object is still returned.
 		/// </summary>
 		public IServiceReturn LoadData(IQueryParameterBase param)
 		{
@@ -69,6 +81,12 @@
 					opId = (int)param["TransformId"];
 					doOpTransForm = boOpTransForm.LoadById(opId);
 					break;
+				case "LoadByCode":
+					// Same result as calling GetIdByCode and then LoadById, in one request.
+					code = (string)param["DocCode"];
+					opId = boOpTransForm.GetIdByCode(code);
+					doOpTransForm = boOpTransForm.LoadById(opId);
+					break;
 			}
 			IServiceReturn retValue = new ServiceReturn();
 			retValue.Datas.DataObject = doOpTransForm;
@@ -83,15 +101,26 @@
 		public IServiceReturn GetIdByCode(IQueryParameterBase param)
 		{
 			this._UnWrapObject(param);
-			// ToString is used instead of a cast, so any non-null value is accepted as the code; a
-			// null value throws NullReferenceException here.
-			string Code = param["Code"].ToString();
-
-			IServiceReturn retValue = new ServiceReturn();
-			BOOpTransForm boOpTransForm = new BOOpTransForm();
-			UserContextHelper.TransUserContext(this, boOpTransForm);
-			int result = boOpTransForm.GetIdByCode(Code);
-			retValue.Datas.DataObject = result;
+			// Codes is read only when Code is not sent. ToString is used instead of a cast, so any
+			// non-null value is accepted as the code; when neither key has a value, the null Code
+			// throws NullReferenceException here.
+			object codeValue = param["Code"];
+			string[] codes = (codeValue == null) ? (string[])param["Codes"] : null;
+			string Code = (codes == null) ? codeValue.ToString() : null;
+
+			IServiceReturn retValue = new ServiceReturn();
+			BOOpTransForm boOpTransForm = new BOOpTransForm();
+			UserContextHelper.TransUserContext(this, boOpTransForm);
+			if (codes != null)
+			{
+				// Repeated codes keep their places, so the caller can pair codes and ids by index.
+				retValue.Datas.DataObject = this._GetIdsByCodes(boOpTransForm, codes);
+			}
+			else
+			{
+				int result = boOpTransForm.GetIdByCode(Code);
+				retValue.Datas.DataObject = result;
+			}
 			return this._WrapObject(param, retValue);
 		}
 
@@ -124,9 +153,16 @@
             // The whole int array goes to the business object in one call, and the DataSet it
             // returns is sent back unchanged.
             int[] Ids = (int[])param["Ids"];
+            // Codes is read only when Ids is not sent.
+            string[] codes = (Ids == null) ? (string[])param["Codes"] : null;
             DataSet result = null;
             BOOpTransForm boOpTransForm = new BOOpTransForm();
             UserContextHelper.TransUserContext(this, boOpTransForm);
+            if (codes != null)
+            {
+                // A document named more than once is requested only once.
+                Ids = this._GetDistinctIds(this._GetIdsByCodes(boOpTransForm, codes));
+            }
             result = boOpTransForm.GetOpTransFormListInterface(Ids);
 
             IServiceReturn retValue = new ServiceReturn();
@@ -142,10 +178,18 @@
 		public IServiceReturn GetOpTransFormDs(IPersistParameterBase param)
 		{
 			this._UnWrapObject(param);
-			int Id = (int)param["Id"];
+			// Code is read only when Id is not sent. When neither key has a value, unboxing the
+			// null Id throws NullReferenceException here.
+			object idValue = param["Id"];
+			object codeValue = (idValue == null) ? param["Code"] : null;
+			int Id = (codeValue == null) ? (int)idValue : 0;
 			DataSet result = null;
 			BOOpTransForm boOpTransForm = new BOOpTransForm();
 			UserContextHelper.TransUserContext(this, boOpTransForm);
+			if (codeValue != null)
+			{
+				Id = boOpTransForm.GetIdByCode(codeValue.ToString());
+			}
 			result = boOpTransForm.GetOpTransFormDs(Id);
 
 			IServiceReturn retValue = new ServiceReturn();
@@ -167,5 +211,49 @@
 			retValue.Datas.DataObject = ds;
 			return this._WrapObject(param, retValue);
 		}
+
+		/// <summary>
+		/// Looks up the id of each document code. The result has one id for each entry of codes, in
+		/// the same order. A code that appears again reuses the id found the first time. The value
+		/// the business object gives for an unknown code is passed on as it is.
+		/// </summary>
+		private int[] _GetIdsByCodes(BOOpTransForm boOpTransForm, string[] codes)
+		{
+			int[] ids = new int[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				int first = Array.IndexOf(codes, codes[i]);
+				if (first < i)
+				{
+					ids[i] = ids[first];
+				}
+				else
+				{
+					ids[i] = boOpTransForm.GetIdByCode(codes[i]);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the ids without repeats, in the order of their first appearance.
+		/// </summary>
+		private int[] _GetDistinctIds(int[] ids)
+		{
+			int[] buffer = new int[ids.Length];
+			int count = 0;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (Array.IndexOf(ids, ids[i]) == i)
+				{
+					buffer[count] = ids[i];
+					count++;
+				}
+			}
+
+			int[] distinctIds = new int[count];
+			Array.Copy(buffer, distinctIds, count);
+			return distinctIds;
+		}
 	}
 }
